The numbers behind the world-object actions, the quest enums (category, type, subtype, system state and zone) and the tutorial types depend only on the order their members are written in. A comment on the action enum ties its number to the quest save, so adding or moving a member anywhere but the end silently changes what stored numbers mean. Make these numbers fixed, so that members can be grouped or reordered freely without renumbering anything. Every member must keep its name and current number, unset fields must read as today, and the comments should tell maintainers how to extend each enum safely.

The enums for object actions, quests and tutorials leave their numbering to the compiler. Apart from the explicit zero on none in _tutorialType, no member of these seven enums says what number it holds. Each is one more than the line above it, so the order of the source lines is the real definition of the values. The header comment admits this when it warns that inserting a member in the middle renumbers every member after it.

That would be harmless if the numbers never left the running program. The declaration of _wo_actionSystemName says otherwise: its trailing remark says that the number is determined questSave. I read that as the action's integer being what a saved quest refers to. The quest enums are probably held as integers in save data or in authored quest assets too, and that still has to be checked. The cost of being wrong is high enough that I treat all of them as stored.

The failure is quiet. Suppose someone adds a Search action right after Take, because that is where it belongs by meaning. Under the present lines Pickup goes from 2 to 3, and everything after it moves as well, up to Loot, which goes from 51 to 52. A quest saved earlier with 51 now resolves to Examine instead of Loot. Nothing fails to compile and nothing throws; the quest simply asks for a different action.

The only safe habit today is to append at the end, and the files do not make that pleasant. The action list has 52 members in no strict grouping, with repair and purchase actions in the middle and Talk, Heal and Examine near the bottom. The comment on that enum describes the hazard but leaves the reader to avoid it, which is a weak guard for something that can damage a player's progress.

So I want the number written beside each name. The header says that item families and subfamilies already assign theirs explicitly, so this is the convention the project uses where numbers matter, and the quest side should follow it. I write the value each member holds now: None is 0, Take is 1, and so on to Loot at 51, with the same treatment for the quest enums and the tutorial types.

With the values written out, the Search example plays out differently. The new member can sit directly under Take with the value 52, and Pickup remains 2 while Loot remains 51. The saved 51 still reads as Loot. Source order becomes a matter of readability only, which is what most people assume when they tidy an enum.

_questZone shows the same thing on a smaller scale. A new scenario zone would naturally go beside ScenarioFreeBuildZone, which is 6. Under the present lines that pushes EventChristmasLand from 7 to 8 and Prolog from 9 to 10, so a stored 9 becomes ScenarioArcticWinter. Once the values are pinned, the new zone takes 10 wherever it is listed, and a stored 9 is still Prolog.

_questSystemStates needs some care because it has no None member. Tutorial is 0, so an unset field reads as Tutorial. It is tempting to put a None in front while touching the enum, but that would change the meaning of every default and every stored value. I keep Tutorial at 0 and keep the comment's warning about it. With explicit values, a None added later could not take over the default by accident of position either.

I considered only strengthening the comments, or adding a sentinel at the end of each enum. Comments alone leave the trap armed, and a sentinel would add a name that switches and editor drop-downs would then have to deal with, while still not protecting against an insertion in the middle. Storing names instead of numbers would remove the dependence altogether, but it changes the save format, which is far beyond what this problem calls for and would need a migration.

Explicit numbers do bring a hazard of their own, and I would rather state it than hide it. C# accepts two members with the same value without complaint. If someone adds Search under Take and forgets the number, it continues from 1 and becomes 2, the same as Pickup. That is still better than the present situation, because the stored numbers of all existing members survive, but the new member would be indistinguishable from an old one. For this reason the comment on each enum names its next free value: 52 for actions, 4 for categories, 11 for quest types, 12 for subtypes, 11 for system states, 10 for zones and 11 for tutorial types.

The existing comments need attention as well, since several would become false. The header says the other enums are positional, which will hold only for sounds, perks, skills, materials and liquids. The action comment says that adding a member before Loot would move it to 52, and the tutorial comment says only none carries an explicit value. The quest type comment calls its values positional. Each has to describe the new rule instead, and the header should state that rule once: keep numbers in use, give a new member the next free one. It should also mention that a short run in _item_Family is still counted from the member before it, since the claim that families are explicit is otherwise a little too broad.

I leave the remaining positional enums alone. Nothing in the header or in the lines I am touching ties sounds, perks, skills, materials or liquids to a quest save, and the need here comes from quests and the actions they refer to. Widening the work would make the numbers harder to review, and review is what matters most in a change whose whole point is that no value moves. If perks or skills turn out to be stored, the same treatment can follow.

Callers should notice nothing. Names, declaration order, underlying type and values all stay, so casts, comparisons, switches and default values give what they give today. Enum.GetValues orders by value and therefore returns the same sequence. CompileKillCollectibles takes an _item_subFamily for the weapon type, which is not among the enums I renumber by hand. The odd spellings, such as SuplyDrop, also stay, because other code and possibly stored names may rely on them.

The real risk is a slip in typing, so that is what a test should pin down. For each of the seven enums it should compare every member's integer with a literal table, not with the enum itself: Loot is 51, StoreTheCarToMyGarage is 47, DoneMainPOI is 10, AutoComplete is 11, BlockEnterToGarage is 10, Prolog is 9 and Campfire is 10. A second check should assert that the number of distinct values equals the number of names, which catches a forgotten number on a later addition. A third should confirm that default(_questSystemStates) is Tutorial and default(_questZone) is All.

@@ -1,9 +1,11 @@
 /*
  * Game-wide enumerations for items, sounds, world-object actions, quests, tutorials, perks,
- * skills, materials and liquids. Item families and subfamilies assign their numbers explicitly.
- * The other enums take positional values from declaration order, so inserting a member in the
- * middle renumbers every member after it. In each enum, the member with value 0 is what a default
- * or unset field holds.
+ * skills, materials and liquids. Item families and subfamilies, world-object actions, and the
+ * quest and tutorial enums assign their numbers explicitly (apart from the short run described on
+ * _item_Family). In those enums keep every number that is already in use, and give a new member
+ * the next free one. The other enums (sounds, perks, skills, materials and liquids) take
+ * positional values from declaration order, so inserting a member in the middle renumbers every
+ * member after it. In each enum, the member with value 0 is what a default or unset field holds.
  */
 namespace A_Game
 {
@@ -201,166 +203,170 @@
     }
 
     /// <summary>
-    /// With no explicit values, None is 0 and Loot, the last of 52 members, is 51. Adding a member
-    /// before Loot would move it to 52 and shift every member after the insertion point by one.
+    /// Every member has an explicit value, from None at 0 to Loot at 51 with no gaps. The number is
+    /// tied to questSave (see the note on the declaration), so never change or reuse one. Members
+    /// may be listed in any order, and the next free value is 52.
     /// </summary>
     public enum _wo_actionSystemName   //determine singleQuest object name              -number is determined questSave
     {
-        None,
-        Take,
-        Pickup,
-        PutDown,
-        Throw,
-        EnterVehicle,
-        Eat,
-        ReFill,
-        GetGas,
-        Open,
-        Close,
-        Build,
-        Craft,
-        Repair,
-        NoteItems,
-        FillUp,
-        Watering,
-        Interact,
-        Buy,
-        Drive,
-        GoToLongTrip,
-        LeaveLongTrip,
-        BuyAndDrive,
-        BuyAndMoveToGarage,
-        Push,
-        RepairCarSmall,
-        RepairCarNormal,
-        RepairCarFull,
-        Drink,
-        Sleep,
-        Plant,
-        Harvest,
-        TurnOn,
-        TurnOff,
-        Retune,
-        Scrap,
-        Unlock,
-        Ignite,
-        Activate,
-        Stop,
-        Up,
-        Down,
-        Start,
-        AddFuel,
-        Travel,
-        GetQuest,
-        GetDailyQuest,
-        StoreTheCarToMyGarage,
-        Talk,
-        Heal,
-        Examine,
-        Loot
-    }
-
-    /// <summary>
-    /// None is 0, so a quest with no category set reads as None.
+        None = 0,
+        Take = 1,
+        Pickup = 2,
+        PutDown = 3,
+        Throw = 4,
+        EnterVehicle = 5,
+        Eat = 6,
+        ReFill = 7,
+        GetGas = 8,
+        Open = 9,
+        Close = 10,
+        Build = 11,
+        Craft = 12,
+        Repair = 13,
+        NoteItems = 14,
+        FillUp = 15,
+        Watering = 16,
+        Interact = 17,
+        Buy = 18,
+        Drive = 19,
+        GoToLongTrip = 20,
+        LeaveLongTrip = 21,
+        BuyAndDrive = 22,
+        BuyAndMoveToGarage = 23,
+        Push = 24,
+        RepairCarSmall = 25,
+        RepairCarNormal = 26,
+        RepairCarFull = 27,
+        Drink = 28,
+        Sleep = 29,
+        Plant = 30,
+        Harvest = 31,
+        TurnOn = 32,
+        TurnOff = 33,
+        Retune = 34,
+        Scrap = 35,
+        Unlock = 36,
+        Ignite = 37,
+        Activate = 38,
+        Stop = 39,
+        Up = 40,
+        Down = 41,
+        Start = 42,
+        AddFuel = 43,
+        Travel = 44,
+        GetQuest = 45,
+        GetDailyQuest = 46,
+        StoreTheCarToMyGarage = 47,
+        Talk = 48,
+        Heal = 49,
+        Examine = 50,
+        Loot = 51
+    }
+
+    /// <summary>
+    /// None is 0, so a quest with no category set reads as None. The values are explicit, and the
+    /// next free value is 4.
     /// </summary>
     public enum _questCategory
     {
-        None,
-        Daily,
-        Event,
-        Tutorial
-    }
-
-    /// <summary>
-    /// Positional values run from None at 0 to DoneMainPOI at 10.
+        None = 0,
+        Daily = 1,
+        Event = 2,
+        Tutorial = 3
+    }
+
+    /// <summary>
+    /// Explicit values run from None at 0 to DoneMainPOI at 10, and the next free value is 11.
     /// </summary>
     public enum _questType      //based on this patrameter there is action some system
     {
-        None,
-        Take,
-        WaitQuest,
-        InteractBuild,
-        Kill,
-        Special,
-        Get,
-        KillSpecific,
-        GoToPlace,
-        StoreAnyCarToGarage,
-        DoneMainPOI
-    }
-
-    /// <summary>
-    /// None is 0, and AutoComplete, the last member, is 11.
+        None = 0,
+        Take = 1,
+        WaitQuest = 2,
+        InteractBuild = 3,
+        Kill = 4,
+        Special = 5,
+        Get = 6,
+        KillSpecific = 7,
+        GoToPlace = 8,
+        StoreAnyCarToGarage = 9,
+        DoneMainPOI = 10
+    }
+
+    /// <summary>
+    /// None is 0, and AutoComplete holds the highest value, 11. The values are explicit, and the
+    /// next free value is 12.
     /// </summary>
     public enum _questSubType
     {
-        None,
-        GoToZone,
-        LearnBlueprint,
-        Tutorial_OpenMailbox,
-        PlaceBuilding,
-        Tutorial_RepairPlayerCar,
-        Tutorial_RefillCarTank,
-        EnterYourCar,
-        EnterAnyCar,
-        ExitCar,
-        TakeAny,
-        AutoComplete
+        None = 0,
+        GoToZone = 1,
+        LearnBlueprint = 2,
+        Tutorial_OpenMailbox = 3,
+        PlaceBuilding = 4,
+        Tutorial_RepairPlayerCar = 5,
+        Tutorial_RefillCarTank = 6,
+        EnterYourCar = 7,
+        EnterAnyCar = 8,
+        ExitCar = 9,
+        TakeAny = 10,
+        AutoComplete = 11
     }
 
     /// <summary>
     /// There is no None member: Tutorial is 0, so default(_questSystemStates) and any unset field
-    /// of this type both read as Tutorial.
+    /// of this type both read as Tutorial. The values are explicit, and the next free value is 11.
     /// </summary>
     public enum _questSystemStates
     {
-        Tutorial,
-        BlockBackpack,
-        OnlySurviveTool,
-        DontSpawnEnemy,
-        BlockLearnBlueprints,
-        AllowOnlyItem,
-        BlockScrap,
-        DisableCar,
-        PlaceBuilding,
-        LearnBlueprint,
-        BlockEnterToGarage
-    }
-
-    /// <summary>
-    /// All is 0 and therefore the default, and Prolog, the last member, is 9.
+        Tutorial = 0,
+        BlockBackpack = 1,
+        OnlySurviveTool = 2,
+        DontSpawnEnemy = 3,
+        BlockLearnBlueprints = 4,
+        AllowOnlyItem = 5,
+        BlockScrap = 6,
+        DisableCar = 7,
+        PlaceBuilding = 8,
+        LearnBlueprint = 9,
+        BlockEnterToGarage = 10
+    }
+
+    /// <summary>
+    /// All is 0 and therefore the default, and Prolog holds the highest value, 9. The values are
+    /// explicit, and the next free value is 10.
     /// </summary>
     public enum _questZone
     {
-        All,
-        Home,
-        Forest,
-        MainWorld,
-        LongTripSnow,
-        ScenarioForestWinter,
-        ScenarioFreeBuildZone,
-        EventChristmasLand,
-        ScenarioArcticWinter,
-        Prolog
-    }
-
-    /// <summary>
-    /// Only none carries an explicit 0, and the rest follow in order, from Car_Gas at 1 to Campfire
-    /// at 10.
+        All = 0,
+        Home = 1,
+        Forest = 2,
+        MainWorld = 3,
+        LongTripSnow = 4,
+        ScenarioForestWinter = 5,
+        ScenarioFreeBuildZone = 6,
+        EventChristmasLand = 7,
+        ScenarioArcticWinter = 8,
+        Prolog = 9
+    }
+
+    /// <summary>
+    /// Every member has an explicit value, from none at 0 to Campfire at 10, and the next free
+    /// value is 11.
     /// </summary>
     public enum _tutorialType
     {
         none = 0,
-        Car_Gas,
-        Car_Repair,
-        Car_Storage,
-        Car_DeliveryTruck,
-        CutTree,
-        SuplyDrop,
-        Mailbox,
-        Drive,
-        BuildingTool,
-        Campfire
+        Car_Gas = 1,
+        Car_Repair = 2,
+        Car_Storage = 3,
+        Car_DeliveryTruck = 4,
+        CutTree = 5,
+        SuplyDrop = 6,
+        Mailbox = 7,
+        Drive = 8,
+        BuildingTool = 9,
+        Campfire = 10
     }
 
     /// <summary>
